Installing the range preview on a plant's range component is harder to follow than it needs to be. Conditions already settled near the top of the method are tested again further down, one comment describes a case with no owner that cannot get that far, and a variable named as a line renderer actually holds an attack visual. Whether to install at all is also kept as state, though only the configuring call needs it. Please simplify this so each condition is decided once. Previews must appear, hide and look as they do today, and callers must not need any changes.

The trouble sits in InstallRangePreview and in the way Configure feeds it. The method answers one question, whether this component should show a radius ring and with which visual, yet it asks parts of that question several times. The checks do not contradict one another, so nothing misbehaves. The cost is to the reader, who has to work out which of them can still fail at each point.

Take owner.ShowRangePreview first. The opening gate returns when there is an owner and that flag is false. When hasRadiusRange is computed, a non-null owner has therefore already passed the flag, and testing it again adds nothing. What is still open there is whether the owner exists at all, because a null owner deliberately slips past the gate, and whether the configuration is a PlantAbilityRangeConfiguration with a radius. Those three conditions are the ones hasRadiusRange should hold.

The same happens below. Once the branch for a false hasRadiusRange has been handled, rangeConfiguration is non-null and HasRadiusRange is true, but the condition that decides whether to build a visual checks both again. The only live part of it is whether a visual already exists. The final call goes one step further: it picks a null source for a null owner, and its comment presents that as a real case, although a null owner makes hasRadiusRange false and never arrives there.

The installPreview field is a smaller version of the same problem. Configure assigns it from its argument and calls InstallRangePreview a few lines later, where the gate reads it. Its initial value of true never matters, since the assignment always comes first. Something that lives for the length of one call does not need to be state on the component. I let Configure decide directly whether to call the installer, and the field goes away with its comment.

The local called lineRenderer is typed CharacterAttackVisual, while the actual LineRenderer is called attackLine and lives inside the nested block. I rename the former to attackVisual, which says what it is. To make that name free and the main flow short, the construction of the ring moves into its own private method, taking the range configuration as its parameter. The installer then reads as a gate, a radius check, a choice of visual and a hand-over to the preview.

Inside that construction the same lookup appears twice: get a component, test for null, add it if absent, once for LineRenderer and once for CharacterAttackVisual. A small generic helper covers both. It needs the constraint to Component so that the comparison still resolves to Unity's own null operator, as it does for the concrete types now. The null-coalescing operator would be shorter, but it bypasses that operator and could hand back a missing component that Unity treats as null. An explicit comparison is the safe form.

I considered folding the gate into hasRadiusRange too, so that there would be a single condition. That would change results. An owner that hides the preview currently causes an early return that leaves any existing preview untouched, while a failed radius check goes on to the branch whose comment says an existing preview is disabled. Merging them would start disabling previews in the hidden case. I keep the two exits apart and have the gate's comment say why a null owner goes on.

Order matters in the ring construction. The line is fetched or added first, set to local space and a closed loop, given its width, colours, corner vertices and optional material, then disabled, and only afterwards is the attack visual fetched or added. Unity can run a component's startup code as soon as it is added, and the visual probably looks for the line on the same object. I keep exactly that sequence, so a freshly added visual still meets a configured, disabled line.

As an example, take a non-null owner with ShowRangePreview true, a range configuration with HasRadiusRange true and PreviewLineWidth 0.035, and no preview on the object yet. Under the present lines the gate lets it through, hasRadiusRange is true after four tests, the local starts as null, and the block builds a loop with widthMultiplier 0.035. Under the new lines the gate lets it through, hasRadiusRange is true after three tests, the local is null, and the extracted method builds the same loop with the same 0.035. The preview receives owner.Source, the visual and the owner either way.

Now take a null owner with the same configuration and the flag argument true. Today the gate evaluates to false because its second half requires an owner, hasRadiusRange is false at its first operand, and the method goes into the no-radius branch. The new conditions give the same two answers. With the flag argument false, the present method is entered and returns at once. Afterwards it is simply not called, and owner, configuration and enabled are already set by then in both versions.

Nothing changes for callers. Both public Configure signatures stay, and so do the Configuration and Owner properties; PlantHybridRuntime, for one, reads Configuration from this component. The removed field is private and carries no serialization attribute, so I expect no saved scene or prefab to hold a value for it. The two new methods are private as well, which leaves the outward shape of the component alone.

A test worth having would pin the exits and the build. With a hiding owner, an existing preview keeps its enabled state. With a null owner or a configuration without a radius, no line is added. With a radius, one LineRenderer and one CharacterAttackVisual are present, the line is in local space, looped and carries the configured width and colours. Configuring a second time should not add further copies, because an existing visual is reused and the helper looks before it adds. Passing false for the preview argument should add nothing while still setting the owner and configuration.

@@ -165,10 +165,6 @@
     {
         private IPlantAbilityRangeModule configuration;
         private PlantHybridRuntime owner;
-        /// <summary>
-        /// Defaults to true, and the two-argument Configure keeps the preview on.
-        /// </summary>
-        private bool installPreview = true;
 
         public IPlantAbilityRangeModule Configuration => configuration;
         public PlantHybridRuntime Owner => owner;
@@ -185,10 +181,12 @@
         {
             owner = abilityOwner;
             configuration = valueConfiguration;
-            installPreview = valueInstallPreview;
             // Disabled with a null configuration, so CollectTargets clears the list and returns 0.
             enabled = configuration != null;
-            InstallRangePreview();
+            if (valueInstallPreview)
+            {
+                InstallRangePreview();
+            }
         }
 
         public int CollectTargets(PlantAbilityContext context, List<CharacterHealth> targets)
@@ -206,17 +204,17 @@
 
         private void InstallRangePreview()
         {
-            // Skips when the preview is turned off or the owner hides it. A null owner gets past
-            // this check but fails hasRadiusRange below.
-            if (!installPreview || (owner != null && !owner.ShowRangePreview))
+            // An owner that hides the preview leaves an existing one untouched. A null owner goes
+            // on and fails hasRadiusRange below, which disables an existing preview.
+            if (owner != null && !owner.ShowRangePreview)
             {
                 return;
             }
 
             var preview = GetComponent<PlantEffectRangePreview>();
             var rangeConfiguration = configuration as PlantAbilityRangeConfiguration;
-            bool hasRadiusRange = owner != null && owner.ShowRangePreview
-                && rangeConfiguration != null && rangeConfiguration.HasRadiusRange;
+            bool hasRadiusRange = owner != null && rangeConfiguration != null
+                && rangeConfiguration.HasRadiusRange;
             // An existing preview is disabled rather than removed, so it can be re-enabled by a
             // later Configure.
             if (!hasRadiusRange)
@@ -231,39 +229,10 @@
 
             // Reuses the attack visual that the existing preview already holds, and builds one
             // only when that is missing.
-            CharacterAttackVisual lineRenderer = preview != null ? preview.AttackVisual : null;
-            if (lineRenderer == null && rangeConfiguration != null && rangeConfiguration.HasRadiusRange)
-            {
-                var attackLine = GetComponent<LineRenderer>();
-                if (attackLine == null)
-                {
-                    attackLine = gameObject.AddComponent<LineRenderer>();
-                }
-
-                // Sets up a closed loop in local space, so the ring moves with this object, and
-                // leaves it disabled here.
-                attackLine.useWorldSpace = false;
-                attackLine.loop = true;
-                attackLine.widthMultiplier = rangeConfiguration.PreviewLineWidth;
-                attackLine.startColor = rangeConfiguration.PreviewColor;
-                attackLine.endColor = rangeConfiguration.PreviewColor;
-                attackLine.numCornerVertices = 2;
-                if (rangeConfiguration.PreviewMaterial != null)
-                {
-                    attackLine.sharedMaterial = rangeConfiguration.PreviewMaterial;
-                }
-
-                attackLine.enabled = false;
-
-                // The attack visual is reused or added, then handed to the preview in place of the
-                // raw line.
-                var attackVisual = GetComponent<CharacterAttackVisual>();
-                if (attackVisual == null)
-                {
-                    attackVisual = gameObject.AddComponent<CharacterAttackVisual>();
-                }
-
-                lineRenderer = attackVisual;
+            CharacterAttackVisual attackVisual = preview != null ? preview.AttackVisual : null;
+            if (attackVisual == null)
+            {
+                attackVisual = BuildAttackVisual(rangeConfiguration);
             }
 
             if (preview == null)
@@ -272,8 +241,36 @@
             }
 
             preview.enabled = true;
-            // Passes a null source when there is no owner.
-            preview.Configure(owner != null ? owner.Source : null, lineRenderer, owner);
+            preview.Configure(owner.Source, attackVisual, owner);
+        }
+
+        private CharacterAttackVisual BuildAttackVisual(PlantAbilityRangeConfiguration rangeConfiguration)
+        {
+            // Sets up a closed loop in local space, so the ring moves with this object, and
+            // leaves it disabled here.
+            var attackLine = GetOrAddComponent<LineRenderer>();
+            attackLine.useWorldSpace = false;
+            attackLine.loop = true;
+            attackLine.widthMultiplier = rangeConfiguration.PreviewLineWidth;
+            attackLine.startColor = rangeConfiguration.PreviewColor;
+            attackLine.endColor = rangeConfiguration.PreviewColor;
+            attackLine.numCornerVertices = 2;
+            if (rangeConfiguration.PreviewMaterial != null)
+            {
+                attackLine.sharedMaterial = rangeConfiguration.PreviewMaterial;
+            }
+
+            attackLine.enabled = false;
+
+            // The preview gets the attack visual in place of the raw line.
+            return GetOrAddComponent<CharacterAttackVisual>();
+        }
+
+        private T GetOrAddComponent<T>() where T : Component
+        {
+            // Compares with Unity's own null operator, which ?? would bypass.
+            var component = GetComponent<T>();
+            return component != null ? component : gameObject.AddComponent<T>();
         }
     }
 }
